The butterfly effect is hard to follow and hard to extend. Render mixes the per-pixel loop with the five pattern formulas in one switch, and the centre distance is written out twice in that switch. The rainbow conversion spells out all six hue sectors by hand, although the three colour channels follow the same rise, hold, fall and off shape, just shifted by sector. I want the pattern maths and the colour wheel expressed once each, so a new style or a colour fix only has to be made in one place. Every pixel must keep exactly the colour it has today.

Today Render works out dx and dy for each pixel and then switches on style.Value inside the double loop to get a raw value f. Styles 2 and 4 both spell out Math.Sqrt(dx * dx + dy * dy). The hue then comes from f plus Tick / 60, wrapped into 0..1 with Math.Floor. Rainbow turns that hue into a colour with six hand-written cases, one per 60-degree sector. Each case is a different arrangement of 255, 0, up and down across red, green and blue. That is eighteen channel values chosen by hand, and one slip would give a wrong hue band that is easy to miss by eye.

The shape behind those cases is simple. Green is up in sector 0, 255 in sectors 1 and 2, down in sector 3, and 0 in sectors 4 and 5. Red is the same sequence two sectors later: it is 255 in 5 and 0, down in 1, 0 in 2 and 3, and up in 4. Blue is the same sequence four sectors later: up in 2, 255 in 3 and 4, down in 5, and 0 in 0 and 1. So a single Channel(sector, up, down) helper describing green's profile covers all three channels. Rainbow then calls it with (sector + 2) % 6 for red, sector for green, and (sector + 4) % 6 for blue. I checked all six sectors against the existing cases. For example, sector 3 gives Channel(5) = 0, Channel(3) = down and Channel(1) = 255, which is the old case 3.

For the pattern, I move the five formulas into a private static Pattern(style, dx, dy, size) that returns the raw value. It computes the distance once and returns from each case, so the local f no longer has to be declared up front and then assigned in every branch. Render shrinks to the loop, the hue wrap, the dark test and SetPixel, which is the part that really belongs to rendering. I pass style.Value in directly. It is probably an int, as the case labels and the arithmetic on chunks.Value and skip.Value suggest, so the switch keeps its meaning and the default branch still catches anything outside 1 to 4.

I considered a lookup table of channel triples indexed by sector, but that is still eighteen hand-picked entries. It only moves the duplication somewhere else. Another option is a single formula with Math.Abs and clamping, as is common in HSV conversions. That risks small rounding differences from the current integer up and down values, and the task requires identical pixels. The helper keeps the exact same integers: up is still (int)(255 * fraction) and down is still 255 - up.

Edge cases stay as they were. The sector is still (int)h % 6. If rounding ever makes the wrapped hue exactly 1.0, h is 6, the sector becomes 0 and up becomes 0. The old code then returned (255, 0, 0), and the new code gives Channel(2) = 255, Channel(0) = 0 and Channel(4) = 0, which is the same colour. Pattern now takes the square root for every style, even those that ignore it. That costs a little, but it is harmless, because dx and dy are non-negative and the result is never NaN. Atan2(0, 0) is still 0 at the exact centre.

Here is a worked example on a 5x5 buffer at tick 0 with style 2, for pixel (4, 4). cx and cy are 2, so dx and dy are 2. The distance is about 2.828, so f and the hue are about 0.4714. Then h is about 2.828, the sector is 2, up is (int)(255 * 0.828) = 211 and down is 44. The old case 2 gives (0, 255, 211). The new code gives Channel(4) = 0, Channel(2) = 255 and Channel(0) = 211, the same colour. With style 1 at the same pixel, size is 10 and f is 4 / 10 = 0.4, through either path.

Nothing outside the class changes. The sliders, their ranges, MaxColorsUsed and the parameter string are untouched, and both new helpers are private. A good test renders a small buffer for each style at a couple of ticks and compares every pixel with the current output. A direct check of Rainbow at the start of each sector and just before its end would also pin down the shifted-channel mapping.

@@ -28,15 +28,7 @@
             for (int x = 0; x < buffer.width; x++)
                 for (int y = 0; y < buffer.height; y++)
                 {
-                    double dx = Math.Abs(x - cx), dy = Math.Abs(y - cy), f;
-                    switch (style.Value)
-                    {
-                        case 1: f = dx * dy / size; break;
-                        case 2: f = Math.Sqrt(dx * dx + dy * dy) / 6; break;
-                        case 3: f = Math.Sin(dx / 3) + Math.Cos(dy / 3); break;
-                        case 4: f = Math.Atan2(dy, dx) * 2 / Math.PI + Math.Sqrt(dx * dx + dy * dy) / size; break;
-                        default: f = (dx + dy) / 6; break;
-                    }
+                    double f = Pattern(style.Value, Math.Abs(x - cx), Math.Abs(y - cy), size);
                     double hue = f + buffer.Tick / 60.0;
                     hue -= Math.Floor(hue);
                     bool dark = chunks.Value > 1 && (int)(hue * chunks.Value) % skip.Value == skip.Value - 1;
@@ -50,15 +42,40 @@
         private static Color Rainbow(double hue)
         {
             double h = hue * 6;
-            int up = (int)(255 * (h - Math.Floor(h))), down = 255 - up;
-            switch ((int)h % 6)
+            int sector = (int)h % 6, up = (int)(255 * (h - Math.Floor(h))), down = 255 - up;
+            return Color.FromArgb(Channel((sector + 2) % 6, up, down), Channel(sector, up, down), Channel((sector + 4) % 6, up, down));
+        }
+
+        /// <summary>
+        /// One colour channel over the six hue sectors: rising in sector 0, full in 1 and 2,
+        /// falling in 3 and off in 4 and 5. Green follows it as is, red two sectors on and blue four.
+        /// </summary>
+        private static int Channel(int sector, int up, int down)
+        {
+            switch (sector)
             {
-                case 0: return Color.FromArgb(255, up, 0);
-                case 1: return Color.FromArgb(down, 255, 0);
-                case 2: return Color.FromArgb(0, 255, up);
-                case 3: return Color.FromArgb(0, down, 255);
-                case 4: return Color.FromArgb(up, 0, 255);
-                default: return Color.FromArgb(255, 0, down);
+                case 0: return up;
+                case 1:
+                case 2: return 255;
+                case 3: return down;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The raw pattern value of the given style at distances dx, dy from the centre;
+        /// its fractional part, shifted by the tick, is the hue.
+        /// </summary>
+        private static double Pattern(int style, double dx, double dy, double size)
+        {
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            switch (style)
+            {
+                case 1: return dx * dy / size;
+                case 2: return distance / 6;
+                case 3: return Math.Sin(dx / 3) + Math.Cos(dy / 3);
+                case 4: return Math.Atan2(dy, dx) * 2 / Math.PI + distance / size;
+                default: return (dx + dy) / 6;
             }
         }
     }
